The app's commands can only be reached from the menu bar. When another application is in front, someone who wants to import a paper or start a new reference has to switch over first and then find the menu. Please offer import, create reference, refresh reference page and add annotations when the Dock icon is right-clicked. The Dock should offer only the commands the menu bar shows at that moment, greyed where they are greyed there, and picking one should bring the app and its main window forward. Menu bar behaviour must stay the same.

CreateMenus builds the items one at a time. Apart from About, each is created with Hidden set to true and, except for File, given an Activated handler, and the handler is the only link between an item and what it does. The class has no answer for the Dock, so a right-click on the icon gives the system's standard entries and nothing belonging to this app. The commands themselves are ready to use; they simply have a single way in.

AppKit already provides the hook for this. An application delegate can override ApplicationDockMenu and return an NSMenu, and the system puts those entries above its own. This class derives from NSApplicationDelegate, so the feature belongs here and needs no new object. The system asks for the menu when the user opens it, which lets me build it fresh each time from the current state and spares me keeping a second menu in step with the first.

The state to follow lives on the menu bar items. They start hidden and are public properties, so other parts of the program probably reveal them once there is something to act on. I don't want a second rule for when a command is available, because two rules drift apart. The Dock menu therefore reads Hidden, Enabled and Title from the existing items at the moment it is built. If some other class changes a title or hides an item again, the Dock follows without being told.

I can't hand the existing NSMenuItem objects to the Dock menu, since an item belongs to one menu at a time and these are meant for the menu bar. Each Dock entry has to be a new item that runs the same action. For that I need the action separately from the Activated lambda, so I pair every command item with its Action in a private list, filled by a small CreateCommand helper that also creates the item hidden and wires the handler. The four commands go through it in their present order, with the same titles and the same initial state. The create-reference handler calls ShowRefType(true) inline, so it becomes a CreateReference method like its neighbours.

The obvious alternative is to write four explicit blocks inside the Dock override, each testing its own property. That repeats every command in two places, and someone adding a fifth could easily forget one of them. With the list, creating a command through the helper is enough. I leave About and File out on purpose: File is only a heading with no handler of its own, and About isn't something people reach for from another application.

Take the state where only the import item has been revealed and the other three are still hidden. At present a right-click on the icon offers none of the four. With the new code the loop skips the three items whose Hidden is true and returns a menu with one entry carrying the import title. Right after launch, while all four are hidden, the menu comes back empty and adds nothing. If the Dock asks before DidFinishLaunching has run, the list has no elements, so there is no null item to trip over.

The second case is Add Annotations. Its handler sets AddAnnotationsMenu.Enabled to false before doing the work, and nothing in this class turns it back on. After one use, the item has Hidden false and Enabled false, so the Dock entry should appear but be greyed. An NSMenu normally decides the enabled state of its items by itself, and an entry with a working target would come out enabled whatever I copied. I switch AutoEnablesItems off on the Dock menu so the copied value false is the one that counts. The comment in AddAnnotations gains a short sentence, because that assignment now has an effect in a second place.

There is also a gap between building the menu and choosing from it. The Dock displays the menu while this app keeps running, so a command could be hidden or disabled in the meantime. The entry's handler looks at the source item again and does nothing if it has been withdrawn. Without that check, a menu opened early could start annotations a second time.

A Dock entry can be picked while another application is active, and picking it doesn't make this app active. The handler therefore calls ActivateIgnoringOtherApps and orders the main window to the front before running the action; otherwise a reference form or a warning could turn up behind someone else's window. I reach the main window with a null-conditional call, since the import command doesn't obviously need one to exist. Import's own window opens afterwards and so ends up on top. None of this touches the menu bar path, whose handler still only runs the action.

A modal panel is the other awkward moment. Import asks for a file, probably through a panel that runs modally, and the Dock can still be right-clicked while it is open. Offering the commands then would allow a second chooser or a reference form underneath the first. When the application reports a ModalWindow I return null, which leaves just the standard entries until the panel is closed.

I keep the returned menu in a field. The entries and their handlers are managed objects, and the system uses them after my method has returned, so I'd rather hold a reference than depend on when the garbage collector runs. Each newly built menu replaces the previous menu, so only one is held. On the outside nothing shifts: the public properties keep their names and types, the class is still constructed without arguments as the entry point does, and code that reaches Context through the shared delegate is unaffected.

A test should pin down the mapping from item state to Dock entries: all hidden gives no entries, one revealed gives exactly that title, a revealed but disabled item gives a greyed entry, and the order is import, create, refresh, annotate. It should also show that an entry whose source was hidden after the menu was built runs nothing. Activation and window order need a check by hand on a Mac, with another application in front and with the main window minimised, as I haven't confirmed that ordering it forward restores it from the Dock in every case.

@@ -4,8 +4,10 @@
  * About is created hidden. Their handlers act on the paper the main window controller currently
  * shows, working through that controller, PaperService or the context's PaperOperations. Import
  * asks for a single .docx file and hands its folder and file name to a new import window.
+ * The Dock menu repeats the commands that are currently shown in the menu bar.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AppKit;
 using CALDATRO.Client;
@@ -30,6 +32,14 @@
 
 		public NSMenuItem AboutMenu { get; set; }
 
+		// The commands the Dock menu can repeat, in the order they appear there. Each menu bar
+		// item is paired with the action it runs.
+		private readonly List<KeyValuePair<NSMenuItem, Action>> dockCommands = new List<KeyValuePair<NSMenuItem, Action>>();
+
+		// The last menu given to the Dock. It is held here so that its entries and their handlers
+		// stay alive while the Dock shows them.
+		private NSMenu dockMenu;
+
 		public override void DidFinishLaunching(NSNotification notification)
 		{
 			// The menu handlers below read Context each time they fire, and it is set here from
@@ -44,6 +54,47 @@
 			splash.RunDiagnostics();
 		}
 
+		public override NSMenu ApplicationDockMenu(NSApplication sender)
+		{
+			// No command may start while a modal panel is waiting for an answer.
+			if (sender.ModalWindow != null)
+			{
+				return null;
+			}
+
+			// The entries keep the enabled state copied from the menu bar, so the menu must not
+			// work it out by itself.
+			dockMenu = new NSMenu { AutoEnablesItems = false };
+			foreach (var command in dockCommands)
+			{
+				if (!command.Key.Hidden)
+				{
+					dockMenu.AddItem(CreateDockItem(command.Key, command.Value));
+				}
+			}
+			return dockMenu;
+		}
+
+		private NSMenuItem CreateDockItem(NSMenuItem source, Action run)
+		{
+			var entry = new NSMenuItem(source.Title) { Enabled = source.Enabled };
+			entry.Activated += (sender, e) =>
+			{
+				// The app keeps running while the Dock menu is open, so the command may have been
+				// withdrawn since the entry was made.
+				if (source.Hidden || !source.Enabled)
+				{
+					return;
+				}
+
+				// Choosing a Dock entry does not bring the app forward by itself.
+				NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+				Context.MainWindowController?.Window.MakeKeyAndOrderFront(this);
+				run();
+			};
+			return entry;
+		}
+
 		private void CreateMenus()
 		{
 			AboutMenu = new NSMenuItem("About CALDATRO");
@@ -55,17 +106,19 @@
 			};
 
 			FileMenu = new NSMenuItem("File") { Hidden = true };
-			ImportCALDATROPaperMenu = new NSMenuItem("Import CALDATRO Paper...") { Hidden = true };
-			ImportCALDATROPaperMenu.Activated += (sender, e) => ImportPaper();
+			ImportCALDATROPaperMenu = CreateCommand("Import CALDATRO Paper...", ImportPaper);
+			ReferenceMenu = CreateCommand("Create a New Reference", CreateReference);
+			RefreshReferenceMenu = CreateCommand("Refresh Reference Page", RefreshReferencePage);
+			AddAnnotationsMenu = CreateCommand("Add Annotations", AddAnnotations);
+		}
 
-			ReferenceMenu = new NSMenuItem("Create a New Reference") { Hidden = true };
-			ReferenceMenu.Activated += (sender, e) => Context.MainWindowController.ShowRefType(true);
-
-			RefreshReferenceMenu = new NSMenuItem("Refresh Reference Page") { Hidden = true };
-			RefreshReferenceMenu.Activated += (sender, e) => RefreshReferencePage();
-
-			AddAnnotationsMenu = new NSMenuItem("Add Annotations") { Hidden = true };
-			AddAnnotationsMenu.Activated += (sender, e) => AddAnnotations();
+		// Creates a hidden menu bar item that runs the action, and registers it for the Dock menu.
+		private NSMenuItem CreateCommand(string title, Action run)
+		{
+			var item = new NSMenuItem(title) { Hidden = true };
+			item.Activated += (sender, e) => run();
+			dockCommands.Add(new KeyValuePair<NSMenuItem, Action>(item, run));
+			return item;
 		}
 
 		private void ImportPaper()
@@ -89,6 +142,11 @@
 			}
 		}
 
+		private void CreateReference()
+		{
+			Context.MainWindowController.ShowRefType(true);
+		}
+
 		private void RefreshReferencePage()
 		{
 			var paper = Context.MainWindowController.CurrentPaper();
@@ -106,8 +164,8 @@
 		private void AddAnnotations()
 		{
 			// The item is disabled before the annotations are added, and nothing in this class
-			// enables it again. The context's PaperOperations is cast to the Mac class to reach
-			// AddAnnotations.
+			// enables it again. Its Dock entry copies that state. The context's PaperOperations is
+			// cast to the Mac class to reach AddAnnotations.
 			AddAnnotationsMenu.Enabled = false;
 			(Context.PaperOperations as PaperOperations).AddAnnotations(Context.MainWindowController.CurrentPaper());
 		}
